Creating a character accepts nicknames that are blank in all but name and miscounts others. A nickname of only spaces, including full-width spaces, passes the "empty" check. Spaces around a name count toward the 2 to 30 limits and are sent to the server as they were typed. Emoji and other characters stored as two UTF-16 units count twice, so a single emoji passes the minimum and sixteen emoji are rejected as too long. Surrounding whitespace should be ignored, the limits should count characters the way players see them, and the nickname sent should be the one that was checked.

SavePlayer reads `nickName.value` into `_nickname` and checks it three times: `string.IsNullOrEmpty`, then `_nickname.Length < 2`, then `_nickname.Length > 30`. Each failure shows a float alert and returns. When all three pass, the request is built from `nickName.value` again, not from `_nickname`. Nothing strips whitespace, and `Length` counts UTF-16 code units. The doc comment says the limits "count characters". That is only true for text in the Basic Multilingual Plane without combining marks.

This causes two separate problems. First, whitespace is treated as content. An input of three spaces is not null or empty, has length 3, and is sent as the nickname. The same happens with full-width spaces (U+3000), which an IME easily produces. An input of "  a  " has length 5 and passes, although the player typed one letter. Second, characters outside the BMP are counted double. One emoji has length 2, so it clears the minimum. Sixteen emoji have length 32 and are rejected with "昵称请在30个字以内", even though the player sees only sixteen characters.

The fix is to trim the value once at the top and use that trimmed string for every check and for the request. `string.Trim()` removes everything `char.IsWhiteSpace` accepts, and that includes U+3000, so full-width spaces are covered with no extra character list. The old empty check also handled a null `value`. Calling `Trim()` on null would throw, so I map null to `string.Empty` before trimming. The existing "请输入昵称!" alert then still fires, as it does today.

For counting I use `System.Globalization.StringInfo` and its `LengthInTextElements`. It treats a surrogate pair, or a base letter with its combining marks, as one element, which is what a player would count. I considered two alternatives. Counting with `char.IsSurrogate` in a loop would fix emoji but not combining marks. Switching to byte counts would contradict the comment, which deliberately distinguishes these limits from EditInfoView's byte limits. I put the count in a small private static helper so the two limit checks share one count, and the rule has a name and a comment. The 2 and 30 thresholds and all three alert texts stay exactly as they are.

The request line has to send `_nickname` instead of `nickName.value`. Otherwise the checks would validate one string and the server would receive another. This is the one difference in the request itself: surrounding whitespace no longer reaches the server. The argument order, the birthday string, the dress-code JSON and the other parameters stay the same, so the message shape is unchanged. The input field itself is left alone. Writing the trimmed text back into the UIInput would be a separate UI decision.

Here are the examples under the new rules. "  a  " becomes "a", counts as 1 and now gets "昵称太短了哦" where before it passed. Three spaces become "" and now get "请输入昵称!". One emoji counts as 1 instead of 2 and is rejected as too short. Sixteen emoji count as 16 instead of 32 and are accepted. "小明" is unaffected: 2 characters before and after, and it is sent unchanged. " 小明 " now passes as "小明" and is sent without the spaces.

The doc comment needs updating. It should say that surrounding whitespace is trimmed first, that the limits count text elements, and that the trimmed value is what gets sent. Otherwise the comment becomes false. The only new import is `System.Globalization`, which is part of the standard library. The existing call in the account tests passes a UIInput and the other arguments positionally, and the signature does not change, so that call still compiles.

A test should pin down each of these cases. A whitespace-only input, including U+3000, shows the empty alert. " ab " passes and reaches `LoginService.CtosAction` as "ab". A single emoji hits the too-short alert. Exactly 30 emoji pass, and 31 hit the too-long alert. A 30-character plain nickname that passes today should still pass.

@@ -5,6 +5,7 @@
  * each time they run, so those scene objects must exist and be active. The handlers keep no state
  * of their own; what they change lives in the singletons and scene objects they touch.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,24 +24,27 @@
     }
 
     /// <summary>
-    /// Checks the nickname in order: empty, under 2 characters, then over 30 characters. Each
-    /// failure shows one float alert and returns. These limits count characters, unlike
-    /// EditInfoView's byte limits.
+    /// Trims surrounding whitespace (full-width spaces included) from the nickname, then checks it
+    /// in order: empty, under 2 characters, then over 30 characters. Each failure shows one float
+    /// alert and returns. These limits count characters as the player sees them (text elements,
+    /// so an emoji counts once), unlike EditInfoView's byte limits. The trimmed nickname is sent.
     /// </summary>
     public void SavePlayer(int roleId, ItemController item, UIInput nickName,UILabel birthday_yue,UILabel birthday_ri,string fs)
     {
-        string _nickname = nickName.value;
+        // Surrounding spaces are not part of the nickname; Trim also removes full-width spaces.
+        string _nickname = nickName.value == null ? string.Empty : nickName.value.Trim();
         if (string.IsNullOrEmpty(_nickname))
         {
             AlertHelper.ShowFloatAlert("请输入昵称!");
             return;
         }
-        if (_nickname.Length < 2)
+        int _nicknameLength = CountNicknameCharacters(_nickname);
+        if (_nicknameLength < 2)
         {
             AlertHelper.ShowFloatAlert("昵称太短了哦");
             return;
         }
-        if (_nickname.Length > 30)
+        if (_nicknameLength > 30)
         {
             AlertHelper.ShowFloatAlert("昵称请在30个字以内");
             return;
@@ -52,7 +56,15 @@
         var dressCodeList = item.ChooseDressList.Select(c => c.DressCode).ToList();
         // Birthday is sent as month label, underscore, day label; "3" and "15" give "3_15", the
         // same shape EditInfoView parses. No callback is passed here.
-        LoginService.CtosAction(QnLoginServerOpcode.SetNickname, pc, nickName.value, roleId, birthday_yue.text + "_" + birthday_ri.text, fs, JsonHelper.ToJson(dressCodeList), string.Empty, false, null, string.Empty);
+        // The trimmed nickname that passed the checks is sent, not the raw field text.
+        LoginService.CtosAction(QnLoginServerOpcode.SetNickname, pc, _nickname, roleId, birthday_yue.text + "_" + birthday_ri.text, fs, JsonHelper.ToJson(dressCodeList), string.Empty, false, null, string.Empty);
+    }
+
+    // Counts what the player sees as characters: a surrogate pair such as an emoji, or a letter
+    // with combining marks, counts once instead of once per UTF-16 unit.
+    private static int CountNicknameCharacters(string nickname)
+    {
+        return new StringInfo(nickname).LengthInTextElements;
     }
 
     public void CardCreateObject()
